When a menu is read, items whose meal type can't be found come back ahead of everything else, before even the first meal of the day. An entry with a missing or unknown type shouldn't push the properly typed ones down. These items should come after all items with a known meal type, keeping their own order among themselves, whichever way the menu's items are requested.

Both menu reads, `Fetch` and `FetchMenuItemsForMenu`, use a LEFT JOIN from `menu_items` to `meal_types` and sort by `meal_types.order_flag ASC`, then `menu_items.order_flag ASC`. The LEFT JOIN is right, because an item whose `type_uid` matches nothing should still be returned. For such an item, though, the joined `order_flag` is NULL. The SQL is probably run by SQLite, judging by the `==` in the join condition, and SQLite treats NULL as smaller than any number in an ascending sort. So the items we know least about lead the list, and the comment on `Fetch` even records this as the behaviour.

Take a menu with item A of a type at position 0 and own flag 4, item B of a type at position 2 and own flag 1, and item C with an unknown type and own flag 0. The present sort keys are (0, 4), (2, 1) and (NULL, 0), which gives C, A, B. If I sort first on whether the joined flag is NULL, the keys become (0, 0, 4), (0, 2, 1) and (1, NULL, 0), which gives A, B, C. If a menu holds only two unmatched items with own flags 5 and 3, they come back as 3 then 5 both before and after, since the first two keys tie and their own `order_flag` decides.

I prefer the `IS NULL` test to `NULLS LAST`, because older SQLite versions don't accept that clause and I don't know which one every platform ships. Replacing NULL with a huge number through COALESCE would also work, but it relies on no real position ever reaching that number. An inner join would hide the items altogether, which is worse than misplacing them. Testing `meal_types.order_flag` rather than `meal_types.uid` also covers a meal type that exists but has no position: it has the same NULL key today and should go to the end as well.

The SQL is written out twice, word for word, and the two methods differ only in where the menu uid comes from. Correcting both copies would work, but they could then drift apart on exactly this rule. I'd rather have `Fetch` pass `query.Menu.Uid` to `FetchMenuItemsForMenu`, so that the ordering lives in one place. Both signatures stay as they are, so code going through the shared `MenuItems` instance still compiles, and `query.Menu` must still not be null. The status filter and the menu filter don't change either. The comments that describe the ordering have to follow, including the summary at the top of the class.

A test should store the three items above and check for A, B, C through both methods. It should also cover an item with a null `type_uid`, which fails the join just as an unknown uid does, and two unmatched items to pin their order relative to each other. A menu where every item has a positioned type should return the same sequence as now, because the new leading key is then 0 for every row. I still need to check whether any caller relies on unmatched items coming first; that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Stores the entries of a menu, each tied to a menu, a meal type, a recipe and a day. Reads by
  * menu order the items by their meal type's position and then their own order_flag, through a LEFT
- * JOIN on meal_types. Rows with status "deleted" are skipped by every read except NextOrderFlag.
+ * JOIN on meal_types; items without a meal type position come last. Rows with status "deleted" are
+ * skipped by every read except NextOrderFlag.
  * Populate and Save share the column names, and the base repository executes the SQL.
  */
 using System.Collections.Generic;
@@ -19,29 +20,24 @@
         }
 
         /// <summary>
-        /// Runs the same SQL as FetchMenuItemsForMenu, with the uid taken from query.Menu, which
-        /// therefore must not be null. Items whose type matches no meal type have a NULL joined
-        /// order_flag and sort first.
+        /// Same result as FetchMenuItemsForMenu, with the uid taken from query.Menu, which
+        /// therefore must not be null.
         /// </summary>
         public IEnumerable<MenuItem> Fetch(MenuItemQuery query)
         {
-            var sql = "SELECT menu_items.* FROM menu_items LEFT JOIN meal_types ON menu_items.type_uid == meal_types.uid WHERE menu_items.status != @status AND menu_items.menu_uid = @menu_uid"
-                    + " ORDER BY meal_types.order_flag ASC, menu_items.order_flag ASC";
-
-            var parameters = new Dictionary<string, dynamic>();
-            parameters["status"] = "deleted";
-            parameters["menu_uid"] = query.Menu.Uid;
-
-            return Select(sql, parameters);
+            return FetchMenuItemsForMenu(query.Menu.Uid);
         }
 
         /// <summary>
-        /// Same query as Fetch, for callers that have only the menu's uid.
+        /// Items sort by their meal type's position and then by their own order_flag. Items whose
+        /// type matches no meal type have a NULL joined order_flag, which would sort first by
+        /// itself, so the IS NULL term moves them behind all the others.
         /// </summary>
         public IEnumerable<MenuItem> FetchMenuItemsForMenu(string menuUid)
         {
             var sql = "SELECT menu_items.* FROM menu_items LEFT JOIN meal_types ON menu_items.type_uid == meal_types.uid WHERE menu_items.status != @status AND menu_items.menu_uid = @menu_uid"
-                    + " ORDER BY meal_types.order_flag ASC, menu_items.order_flag ASC";
+                    + " ORDER BY (meal_types.order_flag IS NULL) ASC,"
+                    + " meal_types.order_flag ASC, menu_items.order_flag ASC";
 
             var parameters = new Dictionary<string, dynamic>();
             parameters["status"] = "deleted";
